Loading and saving charts sends every grouping value through the general enum-to-text helpers, although the value is nearly always plain standard, stacked or percentStacked. Workbooks with many charts pay for that generic conversion on each chart group. Make reading and writing these common groupings cheap. Parsed results, the text written, and the treatment of any other or unparseable value must stay exactly as they are.

When the attribute name is `val`, the read side hands `attr.Value` to `XmlNamespaceDefinitionBase.ParseAttributeEnumValue` together with `DefaultVal`, then casts the result to `ST_Grouping`. That cast suggests the helper is not typed for this enum, so the default and the result are probably both boxed, and the lookup probably goes through reflection or a general table. The write side does the reverse with `GetEnumAttributeString(val)`, which probably boxes as well. The chart deserializer calls `CT_Grouping.Read` directly, and the chart extensions pass `instance.Val` to `CT_Grouping.Write`, so this cost recurs for each grouping element.

The set of values is tiny and its text is fixed by the file format, so the conversion can be spelled out where it happens. I match the three common strings in a switch when reading and the three matching enum members in a switch when writing. Neither path then needs boxing or a lookup for those values. Remembering helper results in a dictionary would also avoid repeat work, but it brings shared state and a hash lookup to a job that three constants settle. Speeding up the helpers themselves would reach every other enum that uses them, which is a much wider change than this element needs.

The helpers stay as the default branch on both sides, and that is what keeps behaviour intact. I don't want to decide here what an odd string means: different casing, stray spaces, an empty value or a null all miss the three cases and go to `ParseAttributeEnumValue` with `DefaultVal`, just as they do now. Likewise, any enum member beyond the three still gets its text from `GetEnumAttributeString`. If the enum gains a member later, it works without touching this code, only at the old speed.

Take `val="percentStacked"`. Today the string goes through the helper and the cast, and should come out as `ST_Grouping.percentStacked`; with the switch, that member is assigned directly. With `val="bogus"`, the helper is called today with `DefaultVal` as its fallback, and the same call with the same arguments still runs from the default branch. When writing, `ST_Grouping.stacked` currently becomes text through `GetEnumAttributeString`; afterwards the literal `stacked` goes to `WriteAttribute` under the same attribute name.

The one assumption is that the literals equal what the helpers produce for these members. The member names match the schema text, so I expect this to hold, but it is worth pinning down. A test should go over every `ST_Grouping` member and check that the written `val` equals `GetEnumAttributeString` for it, then read that text back and expect the same member. A second test should feed an unknown string, a differently cased one and an empty one, and compare each result with what `ParseAttributeEnumValue` returns for the same input. Together they would catch a mistyped literal or a crossed case, the only realistic ways for this to go wrong.

@@ -67,7 +67,23 @@
                 {
                     case "val":
                         
-                        val = (ST_Grouping)XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attr.Value, DefaultVal);
+                        // The common values are matched directly, which avoids the general enum
+                        // lookup. Anything else is left to the namespace helper.
+                        switch (attr.Value)
+                        {
+                            case "standard":
+                                val = ST_Grouping.standard;
+                                break;
+                            case "stacked":
+                                val = ST_Grouping.stacked;
+                                break;
+                            case "percentStacked":
+                                val = ST_Grouping.percentStacked;
+                                break;
+                            default:
+                                val = (ST_Grouping)XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attr.Value, DefaultVal);
+                                break;
+                        }
                         break;
 
                 }
@@ -82,8 +98,23 @@
             string attrName = null;
 
             attrName = "val";
-            // The namespace helper turns the enum member back into its attribute text.
-            elementValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
+            // The common members have their attribute text spelled out here. For any other member
+            // the namespace helper supplies it.
+            switch (val)
+            {
+                case ST_Grouping.standard:
+                    elementValue = "standard";
+                    break;
+                case ST_Grouping.stacked:
+                    elementValue = "stacked";
+                    break;
+                case ST_Grouping.percentStacked:
+                    elementValue = "percentStacked";
+                    break;
+                default:
+                    elementValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
+                    break;
+            }
             
             
             partManager.XmlWriteManager.WriteAttribute(attrName, elementValue);
